The fail and warning limits of the dE tolerance are meant to be the same on all sibling parameter sets, but they are only brought together at the moment someone writes one of them. Sets that start out with different limits stay different, and nothing tells the user. We want each tolerance to be able to say whether its limits disagree with those of its siblings, and listeners to be notified when writing a limit may have changed that answer. It should also be possible to give the siblings both limits of one set in one go, without retyping them.

The sharing of the limits lives entirely in the public setters. MaxFailed stores the value through the base and then loops over the sibling sets, handing the value to SetMaxFailed on each one; MaxWarning does the same with SetMaxWarning. The getters only return the base value. So equality between siblings is a consequence of somebody writing, and not something the class checks or can report at any other time.

That leaves a gap whenever values arrive without a public write. Each parameter set builds its own tolerance with its own default value, so siblings can probably start with different limits, and values restored from storage may well differ too. In that state each set judges by its own limits while the intention is that they share them, and a screen showing one set gives no hint of it.

Take set A with a fail limit of 2.0 and a warning limit of 1.5, next to set B with 1.7 and 1.2. Today both simply return their own numbers. If the user writes 2.0 into MaxFailed on A, B moves to 2.0 but keeps its warning limit of 1.2, so the sets still disagree and a second write, of 1.5 into MaxWarning, is needed. With the new members, LimitsDiffer is true on both from the start, one call to ApplyLimitsToSiblings on A brings B to 2.0 and 1.5, and LimitsDiffer then reads false on both.

I could align the sets automatically, for instance when a tolerance is constructed or read. I don't want that. There is no rule here for which set should win, and a getter that quietly rewrites measurement limits would change judgements nobody asked to change. Reporting the disagreement and leaving the choice of the leading set to the caller keeps existing results as they are until somebody acts.

The comparison covers both limits and uses the nullable floats directly. Two missing limits count as equal, while a missing one against 1.5 counts as different, which is what I want, since an absent limit behaves differently from a set one. I use exact comparison and no rounding margin, because sharing hands over the same float and should leave identical values. The answer is also the same on every sibling: if one set matches all others, they all match each other, so no set can read false while another reads true. A set without siblings reads false because there is nothing to compare.

ApplyLimitsToSiblings could be written as assigning MaxFailed and MaxWarning to themselves. That would go through the base of the leading set as well, and in a property that inherits its value this probably turns an inherited value into an explicit one. So I read the two values first and write only to the siblings, through the private setters that the header describes as touching only the base. That also keeps the value from bouncing back.

Notification needs some care with order. If SetMaxFailed itself announced LimitsDiffer, then with three sets the first sibling would announce it while the second still held its old limit, and a listener would read true in the middle of an update that ends in agreement. I therefore announce after the loop has finished, on the writing set and then on every sibling, so a listener reacting to that announcement reads the finished state. The cost is that both public setters now raise one extra property change per set, even when the answer stays the same. Listeners re-read a cheap value, so I accept that over tracking the previous answer.

Three loops and the comparison now need the same list of siblings, plus the announcement, so the selection and the cast move into GetSiblingTolerances. The filter is the one both setters use today: children of the same parent with the same set type, except the own set. The sequence is still evaluated lazily, as the loops do now, and the explanation of why the cast holds moves along with it. The helper returns IEnumerable, which is why the generic collections namespace has to be imported.

There is a limit to what the announcement covers. It follows writes through the two public setters and the new method. If the underlying collection swaps a value by another route, such as switching to another current property, LimitsDiffer still computes the right answer when read, but nobody is told to read it. Whether such a route exists for these tolerances has to be checked before a screen relies on the announcement alone.

A test should build at least three sibling sets with unequal limits and pin down that LimitsDiffer is true on all of them, that writing only MaxFailed leaves it true while the warning limits still differ, and that ApplyLimitsToSiblings gives both limits to every sibling and turns it false. It should also record what LimitsDiffer returns inside a handler for its own announcement, since that is where a wrong order would show up. The null against null and null against value cases deserve one check each.

@@ -5,7 +5,10 @@
  * then push it to each sibling. They push through private setters that only touch the base, so the
  * value does not bounce back. DeltaEDaimlerScaleTolerance calls ChangeTargetFromSyncValue whenever
  * the component symmetry changes.
+ * LimitsDiffer tells whether the sets currently disagree on the shared limits, which is possible
+ * because sharing only runs on a write. ApplyLimitsToSiblings then brings the siblings into line.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +51,31 @@
         }
 
         /// <summary>
+        /// True when a sibling has another fail or warning limit than this set. All siblings give
+        /// the same answer.
+        /// </summary>
+        public bool LimitsDiffer
+        {
+            get { return GetSiblingTolerances().Any(s => s.MaxFailed != MaxFailed || s.MaxWarning != MaxWarning); }
+        }
+
+        /// <summary>
+        /// Writes both limits of this set to every sibling. The own values are not written again.
+        /// </summary>
+        public void ApplyLimitsToSiblings()
+        {
+            float? maxFailed = MaxFailed;
+            float? maxWarning = MaxWarning;
+            foreach (var sibling in GetSiblingTolerances())
+            {
+                sibling.SetMaxFailed(maxFailed);
+                sibling.SetMaxWarning(maxWarning);
+            }
+
+            RaiseLimitsDifferChanged();
+        }
+
+        /// <summary>
         /// alle mit DeltaEDaimlerDeltaEScaleTolerance synchronisieren
         /// </summary>
         public override float? MaxFailed
@@ -56,12 +84,12 @@
             set
             {
                 base.MaxFailed = value;
-                // Siblings are the other DeltaEDaimlerParameterSet children of the same parent.
-                // The cast holds because those sets always build DeltaE as this type.
-                foreach (var sibling in ParameterSet.Parent.Children.OfType<DeltaEDaimlerParameterSet>().Where(p=> p != ParameterSet))
+                foreach (var sibling in GetSiblingTolerances())
                 {
-                    ((DeltaEDaimlerDeltaEScaleTolerance)sibling.DeltaE).SetMaxFailed(value);
+                    sibling.SetMaxFailed(value);
                 }
+
+                RaiseLimitsDifferChanged();
             }
         }
 
@@ -71,10 +99,12 @@
             set
             {
                 base.MaxWarning = value;
-                foreach (var sibling in ParameterSet.Parent.Children.OfType<DeltaEDaimlerParameterSet>().Where(p => p != ParameterSet))
+                foreach (var sibling in GetSiblingTolerances())
                 {
-                    ((DeltaEDaimlerDeltaEScaleTolerance)sibling.DeltaE).SetMaxWarning(value);
+                    sibling.SetMaxWarning(value);
                 }
+
+                RaiseLimitsDifferChanged();
             }
         }
 
@@ -91,6 +121,30 @@
         {
             base.MaxWarning = value;
 
+        }
+
+        // Siblings are the other parameter sets of the same type under the same parent.
+        // The cast holds because those sets always build DeltaE as this type.
+        private IEnumerable<DeltaEDaimlerDeltaEScaleTolerance> GetSiblingTolerances()
+        {
+            return ParameterSet.Parent.Children.OfType<DeltaEDaimlerParameterSet>()
+                .Where(p => p != ParameterSet)
+                .Select(p => (DeltaEDaimlerDeltaEScaleTolerance)p.DeltaE);
+        }
+
+        // Call this only after all siblings hold the new value, so that listeners read the final state.
+        private void RaiseLimitsDifferChanged()
+        {
+            NotifyLimitsDiffer();
+            foreach (var sibling in GetSiblingTolerances())
+            {
+                sibling.NotifyLimitsDiffer();
+            }
+        }
+
+        private void NotifyLimitsDiffer()
+        {
+            RaisePropertyChanged(()=>LimitsDiffer);
         }
 
         internal void ChangeTargetFromSyncValue(bool? value)
